The address box and what the parameter selection dialog returns can disagree. After another drive is picked, the box still looks accepted but nothing is returned until the text is touched. Clicking a row that is already selected can pair its bit with a different typed address, and a typed 0.0 is never returned. The box should decide: re-check it when the drive or address form changes, let a row click fill it in while keeping a matching address and its bit, report a bit only for an accepted address, and give a readable but unavailable parameter its own colour.

The dialog has two records of the user's choice. One is the text in txtParAddr, which is checked and packed into parameterAddress with addressValid beside it. The other is the pair selectedParameter and selectedBit, which the list handlers and the bit combo box write directly. SelectedItem takes group and index from the packed address, while SelectedItemBit returns selectedBit, so a caller who reads both can receive two halves of different choices. The calling view model does read both, and copies the bit whenever it is not null, so a wrong bit travels on.

The clearest case starts with the row for 3.12 picked with bit 5, so the box holds "3.12.5", which packs to 199685. The user then types "4.1.2", which I take to be a parameter that passes the filters. That packs to 262402 and sets selectedBit to 2. Now the user clicks the 3.12 row again. It is still the selected row, so SelectionChanged does not fire. Only the mouse-up handler runs, and it sets selectedParameter and puts 5 into selectedBit without touching the box.

Under the present lines the box still reads "4.1.2", SelectedItem yields group 4 and index 1, and SelectedItemBit yields 5. Nobody chose 4.1.5. Under the new lines the same click goes through TakeListEntry, sees that the accepted address is not 3.12, and writes "3.12.5" into the box. The text change runs the check, and the result is group 3, index 12, bit 5, exactly what the box displays.

The drive change fails the other way round. DriveList_SelectionChanged sets addressValid to false and parameterAddress to zero but leaves the text and its colour alone. A user who typed the address for one drive and then switches to a second drive sees an accepted address and gets null. I want the handler to ask the question again for the new drive. By then the parameter source and selectedDrive are already switched, so the answer is about the right drive, provided SetParameterDataSource finishes its work before returning, which is probably so but worth confirming.

Another mismatch sits in SelectedItem. It returns null when there is no list pick and parameterAddress is not above zero. With bits hidden, "0.0" packs to 0, so a typed 0.0 that has passed the filters is refused, while the same parameter picked from a list is returned. The zero test stands in for "nothing stored yet", but addressValid already says that. Dropping the zero test leaves one condition with one meaning, and "0.0" then returns group 0, index 0.

I considered clearing the text on a drive change instead. That would also end the contradiction, but it throws away typing that may well be valid on the next drive, and comparing one parameter across drives is an ordinary reason to switch. I also considered patching selectedBit in each handler. That keeps several writers for one fact, which is the cause of the trouble. Letting the handlers write only text, and letting the check alone write the bit, removes the cause.

So selectedBit gets a single writer. In ValidateParameterAddress it is presently assigned as soon as the third segment is at most 31, before the group, index and filter checks have spoken. I move the assignment next to the packed address, after the filter has agreed, and make it null when bits are hidden. SelectedItemBit additionally returns null while addressValid is false. A caller notices this: a rejected "3.12.5" used to report 5 and now reports no bit, which fits SelectedItem being null at that moment.

The two list handlers share most of their work, so I put it in TakeListEntry: hide the previous row's bit selector, remember the new row, show its selector when bits are shown, then write the address. The mouse-up handler passes the bit from the row's combo box, and SelectionChanged passes none. This also helps when a user returns to a row whose combo box still holds a bit: the selection first writes "3.12", and the mouse-up completes it to "3.12.5", where today the box stays at two segments and is rejected.

There is one trap in that. If the user has typed "3.12.5" and then clicks the 3.12 row, whose combo box has no bit, writing blindly would cut the text to "3.12" and turn a good address into an incomplete one. TakeListEntry therefore leaves the text alone when no bit is passed and the accepted address already names the same group and index. A bit that is chosen in the row still wins, because that is a deliberate choice.

Selecting a row by keyboard raises no mouse-up, so a bit left in that row's combo box is not read on that path. It is the same today, and the box honestly shows the two-segment text. The bit combo box handler keeps its rule: only with bits shown and a parameter picked does it rewrite the text. If its empty entry carries a missing bit number, the text becomes "3.12" rather than "3.12." with a trailing dot, and with bits shown both are incomplete.

The colours need a small correction as well. ValidateParameterAddress paints LightCyan when the address can be read but validateParameterByFilter refuses it, and txtParAddr_TextChanged then covers it with LightPink straight away. The user therefore cannot tell a typing mistake from a parameter that is missing or filtered out. I take the pink out of the text handler, so the colour chosen by the rejecting branch survives. White for an accepted address stays, now set in CheckAddressText.

BitSelectionVisible is a public dependency property, and it changes how the text must be read. Accepted with bits hidden, "3.12" would stay accepted after bits are shown, although a bit is then needed. A change callback that repeats the check closes that gap. Since the callback could in principle run before the box exists, and the box is empty when the dialog opens, RecheckAddressText does nothing in those two cases. An untouched box therefore does not turn pink just because a drive is picked.

Some things should hold still. Extra segments remain harmless, because I leave the segment count rule and the splitting on dots as they are, so a preselected address with a bit still works with bits hidden. The packed layout is unchanged, and the method names that the markup probably wires up keep their signatures. The cast of the row's Content also stays, with its comment, as I have no reason to soften it here.

A test should pin the pairs, not the single values. With bits shown: pick 3.12 with bit 5, type "4.1.2", click the first row again, and expect text, item and bit to agree on 3.12.5. Type "3.12.5", switch to a drive that has the parameter and expect it returned with the new drive's address; switch to one that lacks it and expect null, no bit and LightCyan. With bits hidden, a typed "0.0" that passes the filters must be returned, and "256.1" must stay pink and return nothing.

@@ -5,7 +5,8 @@
  * and the optional filters (allowed types, write protection, native data type), and stores a
  * packed address and a validity flag. SelectedItem builds a ParameterDTO from that packed address
  * and the current drive, while SelectedItemBit reports the chosen bit. The drive is given to the
- * constructor or picked from the drive list, and picking a new drive resets the stored address.
+ * constructor or picked from the drive list, and picking a new drive checks the text again. The
+ * text box alone decides what is returned; list entries and bit boxes only write into it.
  */
 using Core.Modules.ParameterBrowser.ViewModel;
 using Core.Lib.Interface;
@@ -33,7 +34,16 @@
         /// </summary>
         public static readonly DependencyProperty BitSelectionVisibleProperty =
           DependencyProperty.Register("BitSelectionVisible", typeof(bool),
-            typeof(DriveParameterSelectionDialog), new UIPropertyMetadata(true));
+            typeof(DriveParameterSelectionDialog), new UIPropertyMetadata(true, BitSelectionVisible_Changed));
+
+        /// <summary>
+        /// The number of required segments depends on this property, so text that is already in the
+        /// box has to be checked again.
+        /// </summary>
+        private static void BitSelectionVisible_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DriveParameterSelectionDialog)d).RecheckAddressText();
+        }
 
         /// <summary>
         /// Switches between the two address forms: with bits shown, the address needs three
@@ -45,21 +55,15 @@
             set => SetValue(BitSelectionVisibleProperty, value);
         }
         /// <summary>
-        /// Returns null unless a drive is set, the last address check passed and there is a list
-        /// pick or a non-zero packed address. It then unpacks group and index from
-        /// parameterParameter bits 16–23 and 8–15, and fills in the name and the drive's address,
-        /// channel and node.
+        /// Returns null unless a drive is set and the last address check passed. It then unpacks
+        /// group and index from parameterAddress bits 16–23 and 8–15, and fills in the name and
+        /// the drive's address, channel and node.
         /// </summary>
         public ParameterDTO SelectedItem
         {
             get
             {
                 if (selectedDrive == null)
-                    return null;
-
-                // parameterAddress is unsigned, so "<= 0" only matches an address that was never
-                // stored or was reset to zero.
-                if (selectedParameter == null && parameterAddress <= 0)
                     return null;
 
                 // Nur bei gültiger Adresseingabe wird ein Parameter zurückgegeben.
@@ -124,14 +128,14 @@
             }
         }
         /// <summary>
-        /// Holds whatever selectedBit last received: a list click, a bit combo box, or the third
-        /// segment of a typed address. Null means no bit.
+        /// The bit of the same address that SelectedItem is built from. Null means that bits are
+        /// hidden or that the text box holds no accepted address.
         /// </summary>
         public int? SelectedItemBit
         {
             get
             {
-                return selectedBit;
+                return addressValid ? selectedBit : null;
             }
             private set
             {
@@ -151,7 +155,8 @@
         List<DriveParameterType> allowedParameterTypes;  
         bool filterWriteProtected;
         /// <summary>
-        /// Set only by txtParAddr_TextChanged, and cleared when the drive changes.
+        /// Set only by CheckAddressText. While it is false, parameterAddress and selectedBit may
+        /// still belong to an earlier text and must not be used.
         /// </summary>
         bool addressValid;
         /// <summary>
@@ -165,6 +170,9 @@
         /// hidden again when another entry is selected.
         /// </summary>
         BitPointerParameter lastBitPointer;
+        /// <summary>
+        /// Written only together with parameterAddress; null when bits are hidden.
+        /// </summary>
         int? selectedBit;
         ParameterViewModel selectedParameter;
         #endregion
@@ -211,9 +219,9 @@
             this.UpdateTexts();
         }
         /// <summary>
-        /// Points the view model's parameter source at the newly picked drive and clears the stored
-        /// address, validity flag and list pick, so SelectedItem returns null until the text is
-        /// validated again for this drive.
+        /// Points the view model's parameter source at the newly picked drive, drops the list pick
+        /// of the old drive and checks the text again, so that the colour of the box and
+        /// SelectedItem both answer for this drive.
         /// </summary>
         private void DriveList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -227,9 +235,10 @@
                 {
                     vm.SetParameterDataSource(driveToUse);
                     this.selectedDrive = driveToUse;
-                    this.addressValid = false;
-                    this.parameterAddress = 0;
                     this.selectedParameter = null;
+
+                    // Has to come last, because the check asks the new parameter source.
+                    RecheckAddressText();
                 }
             }   
         }
@@ -310,8 +319,9 @@
         }
         /// <summary>
         /// Runs on the mouse-up over a list row. It walks up from the clicked element to its
-        /// ListViewItem, records that row's parameter, and reads the bit from the combo box inside
-        /// the row, where index 0 or no selection means no bit.
+        /// ListViewItem and takes over that row together with the bit from the combo box inside
+        /// it, where index 0 or no selection means no bit. This also covers a click on a row that
+        /// is still selected, for which no SelectionChanged fires.
         /// </summary>
         private void ListViewItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -322,23 +332,20 @@
 
             // Assumes that every row's Content is a BitPointerParameter; any other content makes
             // this cast throw.
-            selectedParameter = ((BitPointerParameter)item.Content).ParameterViewModel;
+            var entry = (BitPointerParameter)item.Content;
+            int? bit = null;
 
             ComboBox bitBox = WpfTreeStructureExplorer.GetVisualChild<ComboBox>(item);
 
-            if (bitBox == null)
-                return;
-
-            if (bitBox.SelectedIndex <= 0)
-            {
-                selectedBit = null;
-                return;
-            }
-
-            var bitValue = bitBox.SelectedItem as PointerEditorViewModel.BitValue;
-
-            if (bitValue != null)
-                selectedBit = bitValue.BitNumber;
+            if (bitBox != null && bitBox.SelectedIndex > 0)
+            {
+                var bitValue = bitBox.SelectedItem as PointerEditorViewModel.BitValue;
+
+                if (bitValue != null)
+                    bit = bitValue.BitNumber;
+            }
+
+            TakeListEntry(entry, bit);
         }
         /// <summary>
         /// Returns the nearest element of the given type, starting with the child itself and then
@@ -359,51 +366,62 @@
             return null;
         }
         /// <summary>
-        /// Hides the bit selector of the previously selected row and clears the bit when the
-        /// selection moves to another row, then writes "group.index" into the text box. Because
-        /// TextChanged validates this, with bits shown the two-segment text fails until a bit is
-        /// chosen.
+        /// Takes over the newly selected row without a bit. With bits shown, the two-segment text
+        /// written for it fails the check until a bit is chosen.
         /// </summary>
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListView lv = sender as ListView;
-            BitPointerParameter selBip = null;
-            string parAddr = null;
 
             if (lv == null)
                 return;
 
-            selBip = lv.SelectedItem as BitPointerParameter;
+            BitPointerParameter selBip = lv.SelectedItem as BitPointerParameter;
 
             if (selBip == null)
                 return;
 
-            if (lastBitPointer == null)
-            {
-                // The first selection has no previous row to hide, so only the bit is cleared.
-                selectedBit = null;
-            }
-            else if (!ReferenceEquals(selBip, lastBitPointer))
-            {
+            TakeListEntry(selBip, null);
+        }
+        /// <summary>
+        /// Makes the entry the current list pick, moves the visible bit selector to it and writes
+        /// its address into the text box. The bit is never stored here; it reaches SelectedItemBit
+        /// only through the text.
+        /// </summary>
+        private void TakeListEntry(BitPointerParameter entry, int? bit)
+        {
+            if (lastBitPointer != null && !ReferenceEquals(entry, lastBitPointer))
                 lastBitPointer.Visible = false;
-                selectedBit = null;
-            }
+
+            lastBitPointer = entry;
+            selectedParameter = entry.ParameterViewModel;
 
             if (this.BitSelectionVisible)
-                selBip.Visible = true;
-
-            selectedParameter = selBip.ParameterViewModel;
-
-            int grp = selBip.ParameterViewModel.Group;
-            parAddr = grp.ToString() + "." + selBip.ParameterViewModel.Index.ToString();
-
-            if (this.BitSelectionVisible && selectedBit != null)
-            {
-                parAddr = parAddr + "." + selectedBit.ToString();
-            }
+                entry.Visible = true;
+
+            bool sameParameter = addressValid &&
+                (parameterAddress >> 16) == selectedParameter.Group &&
+                ((parameterAddress >> 8) & 0xFF) == selectedParameter.Index;
+
+            // A row without a chosen bit must not cut the bit off an accepted address that already
+            // names this parameter.
+            if (bit == null && sameParameter)
+                return;
+
+            WriteAddress(bit);
+        }
+        /// <summary>
+        /// Writes the picked parameter as "group.index", or as "group.index.bit" when bits are
+        /// shown and a bit is given. The resulting TextChanged runs the check.
+        /// </summary>
+        private void WriteAddress(int? bit)
+        {
+            string parAddr = selectedParameter.Group.ToString() + "." + selectedParameter.Index.ToString();
+
+            if (this.BitSelectionVisible && bit != null)
+                parAddr = parAddr + "." + bit.ToString();
 
             txtParAddr.Text = parAddr;
-            lastBitPointer = selBip;
         }
         /// <summary>
         /// Clears the selection of the group list right away, so no group row stays highlighted.
@@ -416,8 +434,8 @@
                 list.SelectedIndex = -1;
         }
         /// <summary>
-        /// Stores the chosen bit and, when bits are shown and a parameter is picked, rewrites the
-        /// text to "group.index.bit", which triggers validation again.
+        /// When bits are shown and a parameter is picked, rewrites the text to "group.index.bit",
+        /// which triggers validation again.
         /// </summary>
         private void BitComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -428,13 +446,8 @@
 
             var bitValue = box.SelectedItem as PointerEditorViewModel.BitValue;
 
-            if (bitValue != null)
-            {
-                selectedBit = bitValue.BitNumber;
-
-                if (this.BitSelectionVisible && selectedParameter != null)
-                    txtParAddr.Text = selectedParameter.Group.ToString() + "." + selectedParameter.Index.ToString() + "." + selectedBit.ToString();
-            }
+            if (bitValue != null && this.BitSelectionVisible && selectedParameter != null)
+                WriteAddress(bitValue.BitNumber);
         }
         /// <summary>
         /// Checks the split address and returns true only after storing the packed address. Extra
@@ -483,13 +496,8 @@
                     return false;
                 }
 
-                // The bit is limited to 0–31. selectedBit is updated here even if the group or
-                // index checks below fail afterwards.
-                if (pbit <= 31)
-                {
-                    this.selectedBit = (int)pbit;
-                }
-                else
+                // The bit is limited to 0–31.
+                if (pbit > 31)
                 {
                     txtParAddr.Background = System.Windows.Media.Brushes.LightPink;
                     return false;
@@ -510,14 +518,23 @@
                 return false;
             }
 
+            // The address can be read, but the parameter is missing or filtered out. It gets its
+            // own colour, so that it is not mistaken for a typing error.
             if (!validateParameterByFilter(grp, index))
             {
                 txtParAddr.Background = System.Windows.Media.Brushes.LightCyan;
                 return false;
             }
 
-            // With bits hidden, pbit stays 0, so "3.12" packs to 199680.
+            // With bits hidden, pbit stays 0, so "3.12" packs to 199680. selectedBit tells this
+            // case apart from a real bit 0.
             this.parameterAddress = (grp << 16) + (index << 8) + pbit;
+
+            if (this.BitSelectionVisible)
+                this.selectedBit = (int)pbit;
+            else
+                this.selectedBit = null;
+
             return true;
         }
         /// <summary>
@@ -614,33 +631,35 @@
             }
         }
         /// <summary>
-        /// Re-validates the whole text after every change and keeps addressValid in step with it,
-        /// which decides whether SelectedItem can return a parameter.
+        /// Re-validates the whole text after every change.
         /// </summary>
         private void txtParAddr_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox t = sender as TextBox;
-
-            if (t != null)
-            {
-                string[] Spar;
-                Spar = t.Text.Split('.');
-
-                // Wenn die Eingabe mit der realen Parameterliste korreliert, soll ein Parameter zurückgegeben werden.
-                if (ValidateParameterAddress(Spar))
-                {
-                    addressValid = true;
-                    txtParAddr.Background = System.Windows.Media.Brushes.White;
-                }
-                else
-                {
-                    txtParAddr.Background = System.Windows.Media.Brushes.LightPink;
-                    addressValid = false;
-                }
-
-                return;
-
-            }
+            CheckAddressText();
+        }
+        /// <summary>
+        /// Validates the text as it stands and keeps addressValid in step with it, which decides
+        /// whether SelectedItem and SelectedItemBit can return anything. The colour of a rejected
+        /// address is chosen by ValidateParameterAddress.
+        /// </summary>
+        private void CheckAddressText()
+        {
+            // Wenn die Eingabe mit der realen Parameterliste korreliert, soll ein Parameter zurückgegeben werden.
+            addressValid = ValidateParameterAddress(txtParAddr.Text.Split('.'));
+
+            if (addressValid)
+                txtParAddr.Background = System.Windows.Media.Brushes.White;
+        }
+        /// <summary>
+        /// Checks unchanged text again after the drive or the address form has changed. A box that
+        /// does not exist yet or is empty holds no address, so it is left alone and not coloured.
+        /// </summary>
+        private void RecheckAddressText()
+        {
+            if (txtParAddr == null || txtParAddr.Text.Length == 0)
+                return;
+
+            CheckAddressText();
         }
     }
 }
